The shape checks for occurrence census entries each spell out the same rules by hand. What counts as a completed measurement is written three times, with different negations and nesting, and the ordinal comparison of two observations' domain identities is also repeated three times. A maintainer has to prove these copies equivalent before touching any of them, and one could drift unnoticed. Please have each of these two rules stated once, so the checks read in terms of them. Every entry accepted or refused today must still be, with the same exceptions and messages.

The checks for OccurrenceNotRealized, CandidateDomainChanged and LocalGeometryRejected all depend on one idea: a measurement that finished cleanly. Such an observation has the Measurement phase, a non-null ResolvedCandidateId, a null Rejection and, when a candidate was forced, a resolved ID ordinally equal to the forced one. Nothing in the code names that idea. Each check rebuilds it from raw property tests, and no two of them write it the same way.

The differences in spelling are what make it awkward. The OccurrenceNotRealized condition negates each part inside a nested group and then runs Any over a list it has just established holds exactly one element. The CandidateDomainChanged condition scatters the four parts among the tests on the second observation, with the forced-ID clause at the very end. The LocalGeometryRejected check states the rule positively, but puts the phase in phasesAreExact and the rest in priorMeasurementMatches. They agree, but seeing that takes a careful reading of all three.

The domain comparison has the same problem on a smaller scale. Realized requires equal StableIdentity values, CandidateDomainChanged requires different ones, and LocalGeometryRejected requires equality between the prior measurement and the terminal observation. The only thing separating the first two is a leading exclamation mark on a long line, which is easy to miss even though it carries the whole distinction.

I want two small private predicates beside the validators: IsCompletedMeasurement, which takes an observation and the optional forced ID, and HasSameDomain, which takes two observations. Both are phrased positively, so a validator negates a named fact instead of juggling several inverted comparisons. They stay private and static because they only serve these shape checks, and no signature that the rest of the program uses is affected. The choice resolver constructs census entries directly, and that construction keeps working as it does.

I considered a third predicate for the rejecting observation, since two of the conditions I am touching also test for a null resolved ID plus a particular Rejection. I am leaving that out. Those tests are short, each names the one disposition it is about, and hiding that value behind an argument list gains little. I also considered a declarative table of shapes, but the rules on counts, forced IDs and domains differ enough that a table would be harder to read than the conditions.

The Realized condition gets only the domain predicate. Its last clause compares the applied ID with observations[1].ResolvedCandidateId, and nothing in that condition asks for a resolved ID on observations[0]. Using IsCompletedMeasurement there would add a demand to the condition that it does not make, and might refuse an entry that is accepted now. That would be a rule change dressed up as a cleanup, so I stay away from it.

LocalGeometryRejected needs slightly more care, because the phase of the first observation moves from one local to another. With two observations, phasesAreExact currently tests both phases. Once IsCompletedMeasurement covers the first, only the terminal phase remains to be checked, so I replace that boolean with rejectingPhase: Measurement for a lone observation, Realization otherwise. A wrong first phase then fails through priorMeasurementMatches instead. Both locals feed the same if, so the outcome is the same exception. The comment describing the phase check has to change with it; the one on prior evidence still holds.

Take an OccurrenceNotRealized entry with forced ID "c1" and a single non-rejecting measurement that resolved "c2". Today the first three tests in the nested group are false, then Any finds the mismatch and the condition throws. Afterwards IsCompletedMeasurement returns false on the ordinal comparison, its negation is true, and the same throw is reached. If the forced ID is null, the forced clause is false today and the predicate returns true afterwards, so the entry is accepted either way.

For the domain side, take a LocalGeometryRejected entry forced to "c1" whose measurement resolved "c1" under identity "d7" while its rejecting realization reports "d8". At present priorMeasurementMatches is false because "d7" and "d8" differ, and the check throws. With the predicates, the measurement counts as completed, HasSameDomain is false, and the result is again a throw. The same pair of identities is exactly what CandidateDomainChanged needs: its Equals is false today, and HasSameDomain is false afterwards, so that clause raises no objection in either version.

Since behaviour must not move, tests should pin the boundaries rather than the helpers. For each of the three dispositions I would vary the measurement one fact at a time: null resolved ID, a rejection present, and a resolved ID differing from the forced one only by case, since the comparison is ordinal. Equal and different domain identities should be tried for Realized and CandidateDomainChanged, where the expected answers are opposite. A lone LocalGeometryRejected observation in the Realization phase must still be refused, which guards the new rejectingPhase choice.

@@ -165,6 +165,25 @@
         }
     }
 
+    /// <summary>
+    /// True for a measurement that resolved a candidate without a rejection; when a candidate was
+    /// forced, the resolved ID must be exactly that one.
+    /// </summary>
+    private static bool IsCompletedMeasurement(
+        SchematicPlanOccurrenceObservation observation,
+        string? forcedCandidateId) =>
+        observation.Phase == SchematicPlanOccurrencePhase.Measurement &&
+        observation.ResolvedCandidateId is not null &&
+        observation.Rejection is null &&
+        (forcedCandidateId is null ||
+         forcedCandidateId.Equals(observation.ResolvedCandidateId, StringComparison.Ordinal));
+
+    /// <summary>True when both observations saw the same domain identity, compared ordinally.</summary>
+    private static bool HasSameDomain(
+        SchematicPlanOccurrenceObservation left,
+        SchematicPlanOccurrenceObservation right) =>
+        left.Domain.StableIdentity.Equals(right.Domain.StableIdentity, StringComparison.Ordinal);
+
     private static void ValidateRealized(
         string? forcedCandidateId,
         string? appliedCandidateId,
@@ -178,7 +197,7 @@
             observations[0].Phase != SchematicPlanOccurrencePhase.Measurement ||
             observations[1].Phase != SchematicPlanOccurrencePhase.Realization ||
             observations.Any(observation => observation.Rejection is not null) ||
-            !observations[0].Domain.StableIdentity.Equals(observations[1].Domain.StableIdentity, StringComparison.Ordinal) ||
+            !HasSameDomain(observations[0], observations[1]) ||
             !appliedCandidateId.Equals(observations[1].ResolvedCandidateId, StringComparison.Ordinal))
         {
             throw new ArgumentException(
@@ -203,13 +222,7 @@
         // exists; an unforced entry with no observations fails.
         if (observations.Count > 1 ||
             (observations.Count == 0 && forcedCandidateId is null) ||
-            (observations.Count == 1 &&
-             (observations[0].Phase != SchematicPlanOccurrencePhase.Measurement ||
-              observations[0].ResolvedCandidateId is null ||
-              observations[0].Rejection is not null ||
-              (forcedCandidateId is not null &&
-               observations.Any(observation =>
-                   !forcedCandidateId.Equals(observation.ResolvedCandidateId, StringComparison.Ordinal))))))
+            (observations.Count == 1 && !IsCompletedMeasurement(observations[0], forcedCandidateId)))
         {
             throw new ArgumentException(
                 "OccurrenceNotRealized requires an unseen forced occurrence or one completed measurement only.");
@@ -242,15 +255,11 @@
         // the Realized rule; the realization resolves nothing and carries the
         // CandidateDomainChanged rejection.
         if (observations.Count != 2 ||
-            observations[0].Phase != SchematicPlanOccurrencePhase.Measurement ||
+            !IsCompletedMeasurement(observations[0], forcedCandidateId) ||
             observations[1].Phase != SchematicPlanOccurrencePhase.Realization ||
-            observations[0].ResolvedCandidateId is null ||
-            observations[0].Rejection is not null ||
             observations[1].ResolvedCandidateId is not null ||
             observations[1].Rejection != SchematicPlanOccurrenceDisposition.CandidateDomainChanged ||
-            observations[0].Domain.StableIdentity.Equals(observations[1].Domain.StableIdentity, StringComparison.Ordinal) ||
-            (forcedCandidateId is not null &&
-             !forcedCandidateId.Equals(observations[0].ResolvedCandidateId, StringComparison.Ordinal)))
+            HasSameDomain(observations[0], observations[1]))
         {
             throw new ArgumentException(
                 "CandidateDomainChanged requires a resolved measurement and one rejecting realization with a different domain.");
@@ -274,24 +283,21 @@
         // The last observation after the phase sort is the rejecting one whether the entry has one
         // or two observations.
         var terminal = observations[^1];
-        // One observation must be a measurement; two must be measurement then realization, which
-        // the phase sort already guarantees when the phases are distinct.
-        var phasesAreExact = observations.Count == 1
-            ? terminal.Phase == SchematicPlanOccurrencePhase.Measurement
-            : observations[0].Phase == SchematicPlanOccurrencePhase.Measurement &&
-              terminal.Phase == SchematicPlanOccurrencePhase.Realization;
+        // A lone observation must reject during measurement; the second of two must reject during
+        // realization, after the completed measurement required below.
+        var rejectingPhase = observations.Count == 1
+            ? SchematicPlanOccurrencePhase.Measurement
+            : SchematicPlanOccurrencePhase.Realization;
         // With a single observation there is no prior evidence to match, so this is true; with
         // two, the measurement must have resolved the forced ID cleanly under the same domain
         // identity as the rejecting realization.
         var priorMeasurementMatches = observations.Count == 1 ||
-            (observations[0].ResolvedCandidateId is not null &&
-             observations[0].Rejection is null &&
-             forcedCandidateId.Equals(observations[0].ResolvedCandidateId, StringComparison.Ordinal) &&
-             observations[0].Domain.StableIdentity.Equals(terminal.Domain.StableIdentity, StringComparison.Ordinal));
+            (IsCompletedMeasurement(observations[0], forcedCandidateId) &&
+             HasSameDomain(observations[0], terminal));
 
         // The terminal domain must still offer the forced ID, so the candidate existed and was
         // rejected for geometry rather than being unavailable.
-        if (!phasesAreExact ||
+        if (terminal.Phase != rejectingPhase ||
             !priorMeasurementMatches ||
             terminal.ResolvedCandidateId is not null ||
             terminal.Rejection != SchematicPlanOccurrenceDisposition.LocalGeometryRejected ||
